A root module's declaration is remembered as published before it has been serialised, written to disk or handed to subscribers. If any of those steps fails, or the provider fails at start-up, the declaration is lost until it really changes, and one bad module takes the others with it.

Declarations that fail should go out with a later attempt, at the latest with the next signature publish, even if disk or some subscribers then receive them twice. One failing module must not hold back the rest. Failures should be logged, not thrown at whoever raised the configuration change. Unchanged declarations stay unpublished.

The cache in `m_CachedDeclarationPerRootModule` is meant to answer one question: has this root module's declaration already gone out? Today `PublishDeclarationSignature` fills it in the comparison loop, and serialising, writing to disk and calling the subscribers all come after that loop. So an entry really means that the declaration looked new once, which is weaker than having been published. Everything that fails between those two points is lost without a trace in the state.

I can see three ways to fail. The publisher or the JSON helper can throw after the loop, when every changed module is already in the cache. The JSON round-trip inside `IsNewDeclaration` can throw in the middle of the loop, when the earlier modules are cached and the method is abandoned. And the provider can throw before the loop starts. In the last case nothing wrong is cached, but nothing is published either, and at start-up the exception ends up in a `Task.Run` that nobody awaits or observes.

Take an instrument I1 with root modules A and B, both seen for the first time, where B cannot be serialised. Under the present lines A is compared with an empty packet, counts as new and gets its cache entry. Then B throws out of the loop, so neither the disk nor the subscribers see anything. On the next `ConfigurationChanged`, A equals its cache entry and is dropped as unchanged. A is perfectly healthy and still never goes out, until somebody happens to alter its declaration.

With the new lines, A is accepted and cached, B is caught and logged inside the loop, and the loop carries on. A reaches disk and subscribers in that same pass. B has no cache entry, and the retry flag is set, so the next signature publish asks for declarations again. A is then unchanged and stays quiet, and B goes out as soon as it can be serialised.

The obvious alternative is to write the cache only after the publisher returns. For that to be safe, the lock would have to be held from the comparison to the end of delivery, or two overlapping passes would both find the module new and send it twice. Holding it means running subscriber code under our lock. A subscriber that waits on a thread which raises `ConfigurationChanged` would then deadlock, and one that triggers a publish on the same thread would find the module still unrecorded and recurse. I do not want that.

So I keep accepting the declaration under the lock, as now, and undo it on failure. `ForgetDeclarations` removes the entries that the failed pass put in. It removes an entry only if it is still the very object that this pass stored, which `ReferenceEquals` decides. If an overlapping pass has since accepted a newer declaration for the same module, that entry belongs to the other pass and must survive.

I also considered putting the previous entry back instead of removing the current one. That goes wrong in two ways. The previous entry may come from another pass that failed as well, so it may never have been delivered. And a failed delivery can be partial, with the disk written and some subscribers served, so if the declaration then reverts to its old value, that old value has to be sent again. With no entry, the next pass sends whatever is current, which is right in both cases. The price is an occasional duplicate, and I accept it.

For the second example, let A change from X to Y while a subscriber throws. At present the cache holds Y, and the next pass compares Y with Y and publishes nothing. Under the new lines the cache holds Y only while delivery runs. The catch removes it, the next pass finds no entry, and Y counts as new. If A has gone back to X by then, X is sent, where restoring X would have kept it silent.

Forgetting alone is not enough, since declarations are requested only at start-up and on `ConfigurationChanged`, and the latter may be a long time coming. I therefore add `m_DeclarationRetryPending` and check it in both handlers that publish signatures, the timer and `SignatureReady`. A separate retry timer would need its own interval and its own disposal for little gain. The retry runs before the signatures, because `System.Timers.Timer` swallows exceptions from its handler, and a failure in the signature publish would otherwise skip the retry silently.

The order of clearing and setting the flag matters. A pass clears it before it asks the provider, and a failing pass removes its entries and sets the flag inside one lock. If another pass fails before the clear, its entries are already gone and the current pass picks them up. If it fails after the clear, the flag stays set for the next attempt. Clearing at the end of a successful pass could wipe out a failure reported in between.

The working field `m_CachedDeclarationSignaturePacket` goes away. It existed only to pass the last declaration into `IsNewDeclaration` and the new one out, which made a comparison into something that writes state. The method now takes the last published packet as a parameter and only answers the question. A missing entry arrives as null, so the old count is null and never equals the new one. That gives the same answer as the empty packet did, including for a graph with no `Signature` items, which counts as new either way. Null packets and empty graphs are still refused.

The copy for the cache is still made by a JSON round-trip, but in `CreateAcceptedDeclaration`, from the same indented JSON that subscribers receive. One serialisation then serves both, and anything that cannot be serialised fails before it touches the cache. The disk still gets one list of packets, and disk still comes before subscribers. If the disk write throws, the subscribers are not reached in that pass, as today, but now they get their turn on the retry.

One visible difference is that `PublishDeclarationSignature` no longer throws, so the code that raises `ConfigurationChanged` does not see the exception any more. I think that is right, since the raiser can do nothing useful with it, and the log now has it along with the start-up failures. A module that can never be serialised will log an error on each signature publish and cost one more provider call each time. That is noisy, but it describes a real and lasting fault.

Tests should use a fake provider and pin down a few things. When one of two modules fails to serialise, the other arrives in the same pass. When a subscriber throws once, `SignatureReady` brings the declaration again, and a second `SignatureReady` brings no further copy. When the provider throws at start-up, the next `SignatureReady` delivers the declarations. An unchanged declaration stays silent on `ConfigurationChanged`, and a failing publish does not throw into the raiser. The overlap case, where an older pass fails after a newer one was accepted, deserves a test that blocks inside a subscriber.

@@ -2,7 +2,8 @@
  * Publishes two kinds of signature. Per-root-module signatures are published on an hourly-based
  * timer and whenever the provider raises `SignatureReady`. Declaration signatures are published
  * once at start-up and again on every `ConfigurationChanged`, but only for root modules whose
- * declaration differs from the last one published for that module. Both kinds go to disk through
+ * declaration differs from the last one published for that module. A declaration that could not be
+ * published is tried again with the next signature publish. Both kinds go to disk through
  * `SignaturePublisher`, which writes only when local publishing is enabled. They also go to the
  * subscribers of `AdaptSignature` as JSON keyed by instrument and root module. It also answers
  * on-demand declaration requests for given instrument and root-module pairs. `Dispose` stops the
@@ -39,11 +40,15 @@
        
         private static readonly ILog s_Log = LogManager.GetLogger("Adapt.Signature");
         private bool m_DisposedValue;
-        // Cache declaration signature packet to avoid publishing duplicate empty declarations
-        private SignaturePacket m_CachedDeclarationSignaturePacket = new SignaturePacket() { Context = new List<object>(), Graph = new List<ISignatureContent>() };
-        /// <summary>
-        /// Last declaration accepted per (instrument, root module) key. It is also the lock object
-        /// that serialises declaration publishing.
+        /// <summary>
+        /// True when at least one declaration could not be published and has to be tried again.
+        /// Guarded by the lock on `m_CachedDeclarationPerRootModule`.
+        /// </summary>
+        private bool m_DeclarationRetryPending;
+        /// <summary>
+        /// Last declaration published, or being published, per (instrument, root module) key. An
+        /// entry is removed again when its publish fails. It is also the lock object that guards
+        /// the declaration state. The lock is never held while the publisher runs.
         /// </summary>
         private readonly Dictionary<Tuple<string, string>, SignaturePacket> m_CachedDeclarationPerRootModule = new Dictionary<Tuple<string, string>, SignaturePacket>();
         private readonly AdaptSignature m_AdaptSignature;
@@ -75,8 +80,39 @@
            
             // The first declaration publish runs in the background, so the constructor does not
             // wait for the provider. It can overlap a `ConfigurationChanged` publish, and the lock
-            // in `PublishDeclarationSignature` covers that case.
+            // in `AcceptNewDeclarations` covers that case. A failure here is logged and tried again
+            // with the next signature publish.
             System.Threading.Tasks.Task.Run(() => PublishDeclarationSignature());
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A declaration taken for publishing, in the forms that the cache, the disk and the
+        /// subscribers need.
+        /// </summary>
+        private sealed class AcceptedDeclaration
+        {
+            /// <summary>
+            /// Instrument and root module, as used in the declaration cache.
+            /// </summary>
+            internal Tuple<string, string> Key { get; set; }
+
+            /// <summary>
+            /// The provider's packet, written to disk.
+            /// </summary>
+            internal SignaturePacket Signature { get; set; }
+
+            /// <summary>
+            /// Own copy of the packet, stored in the declaration cache.
+            /// </summary>
+            internal SignaturePacket CachedCopy { get; set; }
+
+            /// <summary>
+            /// The serialized form for the subscribers.
+            /// </summary>
+            internal SerializedSignatureWithId Model { get; set; }
         }
         #endregion
 
@@ -164,54 +200,83 @@
         }
 
         /// <summary>
-        /// Publish declaration signatures.
+        /// Publish the declaration signatures that differ from the last published ones. A failure
+        /// is logged and not thrown, and what it kept back is tried again later.
         /// </summary>
         private void PublishDeclarationSignature()
         {
             s_Log.Info("Requesting Declaration Signature");
-            // The comparison state is built per root module: an unchanged module is dropped, and a
-            // changed one is published and becomes that module's new cache entry.
+            lock (m_CachedDeclarationPerRootModule)
+            {
+                // Cleared before the provider is asked. An overlapping publish that fails from
+                // here on sets it again, and one that failed earlier has already removed its
+                // cache entries, so this publish includes them.
+                m_DeclarationRetryPending = false;
+            }
+
+            var acceptedDeclarations = new List<AcceptedDeclaration>();
+            try
+            {
+                AcceptNewDeclarations(acceptedDeclarations);
+                if (!acceptedDeclarations.Any())  // Nothing changed.
+                    return;
+
+                PublishAcceptedDeclarations(acceptedDeclarations);
+            }
+            catch (Exception exception)
+            {
+                s_Log.Error(exception);
+                ForgetDeclarations(acceptedDeclarations);
+            }
+        }
+
+        /// <summary>
+        /// Compares each root module's declaration with the last one published for that same root
+        /// module. An unchanged one is dropped. A changed one is added to the list and becomes
+        /// that module's new cache entry.
+        /// </summary>
+        private void AcceptNewDeclarations(ICollection<AcceptedDeclaration> acceptedDeclarations)
+        {
             var signaturePacketsWithId = GetDeclarationSignaturesOfInstrumentPerRootModule();
-
-            //Remove signaturePacket if nothing changed.
-            var signaturePacketList = new List<SignaturePacketWithId>();
-            // Each root module's packet is compared with the last packet accepted for that same
-            // root module.
             lock (m_CachedDeclarationPerRootModule)
-            foreach (var signaturePacketWithId in signaturePacketsWithId)
-            {
-                var key = Tuple.Create(signaturePacketWithId.InstrumentName, signaturePacketWithId.RootModuleName);
-                // With no cached entry, an empty packet is used, so a module's first non-empty
-                // declaration always counts as new.
-                m_CachedDeclarationSignaturePacket = m_CachedDeclarationPerRootModule.TryGetValue(key, out var cached) ? cached : new SignaturePacket() { Context = new List<object>(), Graph = new List<ISignatureContent>() };
-                if (IsNewDeclaration(signaturePacketWithId.Signature))
-                {
-                    signaturePacketList.Add(signaturePacketWithId);
-                }
-                // Written back even when unchanged, because `IsNewDeclaration` replaces the
-                // working slot only when the declaration is new.
-                m_CachedDeclarationPerRootModule[key] = m_CachedDeclarationSignaturePacket;
-            }
-            if (!signaturePacketList.Any())  // Nothing changed.
-                return;
-
+            {
+                foreach (var signaturePacketWithId in signaturePacketsWithId)
+                {
+                    try
+                    {
+                        var key = Tuple.Create(signaturePacketWithId.InstrumentName, signaturePacketWithId.RootModuleName);
+                        // With no cached entry, `lastPublished` is null, so a module's first
+                        // non-empty declaration always counts as new.
+                        m_CachedDeclarationPerRootModule.TryGetValue(key, out var lastPublished);
+                        if (!IsNewDeclaration(signaturePacketWithId.Signature, lastPublished))
+                        {
+                            continue;
+                        }
+
+                        var acceptedDeclaration = CreateAcceptedDeclaration(key, signaturePacketWithId);
+                        m_CachedDeclarationPerRootModule[key] = acceptedDeclaration.CachedCopy;
+                        acceptedDeclarations.Add(acceptedDeclaration);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only this root module is left out. Its cache entry is unchanged, so the
+                        // declaration still counts as new at the next attempt.
+                        s_Log.Error(exception);
+                        m_DeclarationRetryPending = true;
+                    }
+                }
+            }
+        }
+
+        private void PublishAcceptedDeclarations(IList<AcceptedDeclaration> acceptedDeclarations)
+        {
             // Publish Declaration to Disk
             var serializedSignatures = new JsonHelper()
-                .SearializeJson(signaturePacketList.Select(declaration => declaration.Signature).ToList(), Formatting.Indented);
+                .SearializeJson(acceptedDeclarations.Select(declaration => declaration.Signature).ToList(), Formatting.Indented);
             m_SignaturePublisher.PublishDeclarationToDisk(serializedSignatures);
 
             // publish Declaration to subscribers
-            var serializedSignaturesWithId = new List<SerializedSignatureWithId>();
-            foreach (var signaturePacketWithId in signaturePacketList)
-            {
-                var model = new SerializedSignatureWithId()
-                {
-                    Signature = new JsonHelper().SearializeJson(signaturePacketWithId.Signature, Formatting.Indented),
-                    InstrumentName = signaturePacketWithId.InstrumentName,
-                    RootModuleName = signaturePacketWithId.RootModuleName
-                };
-                serializedSignaturesWithId.Add(model);
-            }
+            var serializedSignaturesWithId = acceptedDeclarations.Select(declaration => declaration.Model).ToList();
 
             m_SignaturePublisher.PublishSignaturePackets(serializedSignaturesWithId, m_AdaptSignature);
         }
@@ -254,6 +319,28 @@
             return serializedSignatures;
         }
 
+        /// <summary>
+        /// Takes declarations whose publish failed out of the cache and asks for a retry.
+        /// </summary>
+        private void ForgetDeclarations(IEnumerable<AcceptedDeclaration> failedDeclarations)
+        {
+            lock (m_CachedDeclarationPerRootModule)
+            {
+                foreach (var declaration in failedDeclarations)
+                {
+                    // An overlapping publish may have accepted a newer declaration meanwhile. That
+                    // entry is not ours and stays. The earlier entry is not restored, because part
+                    // of the receivers may already have the failed one.
+                    if (m_CachedDeclarationPerRootModule.TryGetValue(declaration.Key, out var cached)
+                        && ReferenceEquals(cached, declaration.CachedCopy))
+                    {
+                        m_CachedDeclarationPerRootModule.Remove(declaration.Key);
+                    }
+                }
+                m_DeclarationRetryPending = true;
+            }
+        }
+
         private DeclarationSignatureContainer GetDeclarationSignaturesOf(DeclarationSignatureRootModuleRequest declarationRequest)
         {
             // Matches on root-module name with ordinal, case-sensitive comparison and returns the
@@ -271,6 +358,26 @@
             return null;
         }
 
+        private static AcceptedDeclaration CreateAcceptedDeclaration(Tuple<string, string> key, SignaturePacketWithId signaturePacketWithId)
+        {
+            var serializer = new JsonHelper();
+            var json = serializer.SearializeJson(signaturePacketWithId.Signature, Formatting.Indented);
+            return new AcceptedDeclaration()
+            {
+                Key = key,
+                Signature = signaturePacketWithId.Signature,
+                // A JSON round-trip gives the cache its own copy of the declaration, rather than a
+                // reference to the provider's object.
+                CachedCopy = serializer.Deserialize<SignaturePacket>(json),
+                Model = new SerializedSignatureWithId()
+                {
+                    Signature = json,
+                    InstrumentName = signaturePacketWithId.InstrumentName,
+                    RootModuleName = signaturePacketWithId.RootModuleName
+                }
+            };
+        }
+
         private IEnumerable<SignaturePacketWithId> GetDeclarationSignaturesOfInstrumentPerRootModule()
         {
             var declarationSignaturePackets = m_SignatureProvider.GetDeclarationsPerRootModule().ToList();
@@ -279,7 +386,11 @@
                 : declarationSignaturePackets;
         }
 
-        private bool IsNewDeclaration(SignaturePacket declarationSignature)
+        /// <summary>
+        /// Tells whether a declaration differs from the last published one, which is null when
+        /// none is known. It changes no state.
+        /// </summary>
+        private static bool IsNewDeclaration(SignaturePacket declarationSignature, SignaturePacket lastPublished)
         {
             // A null packet or an empty graph is never published, and it leaves the cache
             // untouched.
@@ -291,7 +402,7 @@
 
             var isNewDeclaration = true;
             var newSignatures = declarationSignature.Graph?.OfType<Brimerel.Adapt.Signature.Contracts.Signature.Signature>()?.ToList();
-            var oldSignatures = m_CachedDeclarationSignaturePacket?.Graph?.OfType<Brimerel.Adapt.Signature.Contracts.Signature.Signature>()?.ToList();
+            var oldSignatures = lastPublished?.Graph?.OfType<Brimerel.Adapt.Signature.Contracts.Signature.Signature>()?.ToList();
             // Only items of type `Signature` in the graph are compared. If the counts differ, the
             // declaration stays new.
             if (newSignatures?.Count == oldSignatures?.Count)
@@ -312,15 +423,6 @@
                 }
             }
             
-            if (isNewDeclaration)
-            {
-                // A JSON round-trip gives the cache its own copy of the declaration, rather than a
-                // reference to the provider's object.
-                var serializer = new JsonHelper();
-                var json = serializer.SearializeJson(declarationSignature, Formatting.None);
-                m_CachedDeclarationSignaturePacket = serializer.Deserialize<SignaturePacket>(json);
-            }
-
             s_Log.Info($"Generated Declaration Signature is New: '{isNewDeclaration}'");
             return isNewDeclaration;
         }
@@ -349,6 +451,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Publishes declarations again if an earlier attempt failed. Otherwise it does nothing.
+        /// </summary>
+        private void RetryDeclarationSignature()
+        {
+            lock (m_CachedDeclarationPerRootModule)
+            {
+                if (!m_DeclarationRetryPending)
+                    return;
+            }
+
+            s_Log.Info("Retrying Declaration Signature");
+            PublishDeclarationSignature();
+        }
+
         private void OnConfigurationChanged(object sender, EventArgs e)
         {
             PublishDeclarationSignature();
@@ -357,11 +474,15 @@
         private void OnPublishTimerEvent(object sender, ElapsedEventArgs e)
         {
             s_Log.Info(string.Format("{0} minutes elapsed, Ready to publish signature", (m_PublishTimer.Interval / 60000)));
+            // The retry comes first: it never throws, while a failing signature publish would end
+            // this handler before the retry.
+            RetryDeclarationSignature();
             PublishSignaturesPerRootModule();
         }
 
         private void OnSignatureReady(object sender, EventArgs e)
         {
+            RetryDeclarationSignature();
             PublishSignaturesPerRootModule();
         }
 
